The splash logo is always stretched to fill the whole viewport. On a display whose shape differs from the logo image, the logo comes out squashed or widened. Callers should be able to opt into showing the logo at its own proportions, scaled to fit and centred on black. The current stretched look stays the default.

Today `Draw` builds one rectangle, `fullscreen`, from the viewport's width and height and hands it straight to `spriteBatch.Draw`. The texture is mapped onto that rectangle no matter what shape it has. Any difference between the logo's aspect ratio and the viewport's shows up as distortion. The fade is unaffected, since it only darkens the tint colour from `TransitionAlpha` under opaque blending. Geometry is the only problem.

I want this to be an option rather than a new fixed behaviour. The game creates the splash with a plain `new CydemexSplashScreen()`. If the default stays "stretch", that call keeps producing exactly what it does now. A public auto-property, `PreserveAspectRatio`, is the lightest way a caller can switch it on with an object initializer. The constructor already takes no arguments, and adding a parameter would only invite an overload for no gain. The property defaults to false, so nothing changes unless someone asks.

When the option is on, I compute a uniform scale: the smaller of viewport width over texture width and viewport height over texture height. That scale gives the largest size that fits inside the viewport. I truncate the scaled size to ints and centre it by halving the leftover space on each axis. The destination rectangle then replaces `fullscreen` in the draw call, and `fullscreen` stays the value used when the option is off.

The area outside the letterboxed logo is never drawn by the sprite batch. I clear the device to black in that branch so stale frame contents cannot show through the bars. Black also matches the colour the logo itself fades toward, because the tint goes from white down to black as `TransitionAlpha` drops. The clear wipes anything drawn beneath this screen in the same frame. As the first screen the game adds, the splash probably has nothing beneath it. The main menu is only queued in `UnloadContent`, after the splash leaves. The clear happens before `Begin`, so the sprite batch state is untouched.

For an example, take a 1280×720 viewport and a logo texture of 1024×1024. Today the logo is drawn into (0, 0, 1280, 720), so it is stretched horizontally. With the option on, the scale is min(1.25, 0.703125) = 0.703125, giving 720×720. It is placed at x = (1280 − 720) / 2 = 280, y = 0. The destination is (280, 0, 720, 720) with black bars left and right. If the texture already has the viewport's proportions, both ratios are equal, so the destination is the full viewport, matching the old result apart from possible one-pixel truncation.

A test should check the default: with the property unset, the destination equals the full viewport. It should also check a mismatched ratio like the one above, confirming the rectangle is centred and the proportions are kept.

@@ -24,6 +24,11 @@
         private long duration = 30000000;
         private SpriteBatch spriteBatch;
         private bool musicStarted = false;
+        /// <summary>
+        /// When true, the logo is scaled to fit inside the viewport at its own aspect ratio and
+        /// centred on black, instead of being stretched over the whole screen.
+        /// </summary>
+        public bool PreserveAspectRatio { get; set; }
 
         public CydemexSplashScreen()
             : base()
@@ -87,13 +92,27 @@
         {
             Viewport viewport = FrameworkCore.ScreenManager.GraphicsDevice.Viewport;
             Rectangle fullscreen = new Rectangle(0, 0, viewport.Width, viewport.Height);
+            Rectangle destination = fullscreen;
+
+            if (PreserveAspectRatio)
+            {
+                float scale = Math.Min((float)viewport.Width / backgroundTexture.Width,
+                    (float)viewport.Height / backgroundTexture.Height);
+                int width = (int)(backgroundTexture.Width * scale);
+                int height = (int)(backgroundTexture.Height * scale);
+                destination = new Rectangle((viewport.Width - width) / 2,
+                    (viewport.Height - height) / 2, width, height);
+
+                // The bars around the logo are cleared to black, the same colour the logo fades to.
+                FrameworkCore.ScreenManager.GraphicsDevice.Clear(Color.Black);
+            }
 
             byte fade = TransitionAlpha;
 
             // Opaque blending ignores alpha, so the fade comes only from darkening the colour.
             spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.Opaque);
 
-            spriteBatch.Draw(backgroundTexture, fullscreen, new Color(fade, fade, fade));
+            spriteBatch.Draw(backgroundTexture, destination, new Color(fade, fade, fade));
 
             spriteBatch.End();
 
